After a new source is set, the collection view model takes in only one queued item per Update call, so a large collection needs as many calls as it has items before it is fully shown. Let the owner choose how many queued items each Update may process. The default must stay at one, and a number below one should be refused with an exception.

Items from a newly set source go into m_PendingAdditions, and Update does nothing except call ProcessProgressiveChanges. That method tests once whether the queue has anything in it, takes the entry at index 0 and removes it. The pace is therefore fixed by an if statement: one call, one item, however long the queue is. Spreading the work out is clearly deliberate, since it keeps a big selection from blocking the caller, but the step size is a choice that the owner of the list cannot make. The main window sets Source from a selection and calls Update itself, so it is the sort of caller that could judge how much work fits in one step.

I want a settable amount on the collection, ItemsPerUpdate, which starts at 1. Draining the whole queue in one Update would be simpler, but it would throw away the gradual filling that the queue exists for. A time budget would adapt better to slow items, yet it would make the number of items per call unpredictable and hard to test. A plain count keeps the behaviour easy to reason about, and because it is a property it can be set once next to the source while every existing Update() call stays as it is.

Take a source with five items. Today the queue goes 5, 4, 3, 2, 1, 0, so five calls are needed. With the amount left at 1 the loop body runs once per call and the sequence is the same. With the amount at 2, the queue goes 5, 3, 1, 0 and three calls are enough; the last one stops after a single item because the queue is empty. An Update on an empty queue still does nothing.

The loop has to look at the queue's count on every pass instead of working out the batch size up front. The class is observable, so taking in an item probably raises a change event, and a handler could remove source items or swap the source in the middle of a batch. With a precomputed size, the next read at index 0 could then hit an empty list. I also keep handling entries one after another, not cutting a range off the front, so anything still waiting stays in the queue where a removal can find it. Zero or a negative amount would mean that the queue never moves and nothing says why, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

Two comments promise one item per Update and need rewording. Tests should pin the default of one item per call, the 2, 2, 1 split for five items, the exception for 0, and a handler that clears the source during a batch. Names are index based, so it is also worth checking that items from one batch get consecutive names.

@@ -30,10 +30,13 @@
 	public class CollectionViewModel : ObservableCollection<IPropertyViewModel>, IPropertiesViewModel
 	{
 		/// <summary>
-		/// Items from a newly set source are queued and turned into view models one per Update
-		/// call, while later change notifications are applied at once.
+		/// Items from a newly set source are queued and turned into view models by Update, at most
+		/// ItemsPerUpdate per call, while later change notifications are applied at once.
 		/// </summary>
 		private ICollection m_Collection;
+
+		// how many queued items a single Update call may process
+		private int m_ItemsPerUpdate = 1;
 
 		private Dictionary<IPropertyViewModel, IDisposable> m_OwnedViewModels = new Dictionary<IPropertyViewModel, IDisposable>();
 		private List<object> m_PendingAdditions = new List<object>();
@@ -77,7 +80,27 @@
 			}
 		}
 
-		// adds the next pending item, if any
+		/// <summary>
+		/// The largest number of queued items that one Update call processes. Defaults to 1.
+		/// 
+		/// Raise it to fill the list in fewer calls, at the cost of more work in each of them.
+		/// </summary>
+		public int ItemsPerUpdate
+		{
+			get { return m_ItemsPerUpdate; }
+			set
+			{
+				// With less than one item per call the queue would never empty.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "ItemsPerUpdate must be at least 1.");
+				}
+
+				m_ItemsPerUpdate = value;
+			}
+		}
+
+		// adds the next pending items, if any, up to ItemsPerUpdate of them
 		public void Update()
 		{
 			ProcessProgressiveChanges();
@@ -127,7 +150,9 @@
 
 		private void ProcessProgressiveChanges()
 		{
-			if (m_PendingAdditions.Count > 0)
+			// The queue is checked again on every pass, since handlers of the change events
+			// raised by an addition may shorten or clear it.
+			for (int i = 0; i < m_ItemsPerUpdate && m_PendingAdditions.Count > 0; i++)
 			{
 				object o = m_PendingAdditions[0];
 				m_PendingAdditions.RemoveAt(0);
